Face sequences in BaseCharacterFace always loop: once the last sequence step's time runs out, the animation jumps back to the first frame. Faces such as a die or surprise face should be able to play their sequence once and then stay on the last frame. Existing faces must keep looping.

Today Core adds up every entry of _sequenceTime into total and computes t as _playedTime % total. It then walks the steps, subtracting each step's time while t is still at least that step's time, and stops early at the last step. Because of the modulo, t never gets past total, so the walk always wraps back to step 0 after the last step. There is no way to express a one-shot sequence except by making the face's own _time end exactly when the sequence ends. That stops the face and hands control back to the manager, which is not the same as holding the final expression.

I want an opt-in flag, loopSequence, passed through the constructor as an optional parameter that defaults to true. The existing seven-argument calls, such as the normal and die faces built for NPCs and the player, keep compiling and keep looping. The subclasses probably call the base constructor with seven arguments as well, and they are unaffected too. When the flag is false, t is simply _playedTime with no modulo. The existing walk already stops at index _sequenceTime.Length - 1, so once t exceeds total the step settles on the last entry and _sequenceID of that entry keeps being shown. Because of that guard, I don't need a separate "finished" branch or any clamp logic.

Some edge cases. A total of 0 or less still returns early, as before. Play resets _playedTime to 0, so replaying a non-looping face runs its sequence again from the start. A positive _time still stops the face independently of the sequence. The class summary says the sequence starts over when it ends, and that is no longer always true, so I update the comment. A test should pin down that a non-looping face holds its last frame after total has elapsed, and that a default face still wraps.

Take sequenceTime {0.1, 0.1}, sequenceID {1, 2} and a played time of 0.25. With looping, t is 0.05, the walk stays at step 0, and frame 1 shows. With loopSequence false, t is 0.25. It subtracts 0.1 to reach step 1 and stops there, so frame 2 shows and keeps showing at 0.35, 0.5 and later.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One face of a character, shown on the face quad's mesh. The UV list holds frames of 4 UVs in
     /// the quad's vertex order. Play shows frame faceUVID; each Core then shows frame
-    /// sequenceID[i] during sequenceTime[i] seconds, the sequence starting over when it ends. A face
+    /// sequenceID[i] during sequenceTime[i] seconds, the sequence starting over when it ends, or,
+    /// when loopSequence is false, holding its last frame. A face
     /// with a time above 0 stops once that much time has passed in Core; one with a time of 0 or
     /// less (a default face) plays until it is stopped.
     /// </summary>
@@ -23,8 +24,9 @@
         private bool _isPlaying;
         private float _playedTime;
         private int _frame;
+        private bool _loopSequence;
 
-        public BaseCharacterFace(int faceID, int facePriority, float time, Vector2[] uvList, int faceUVID, float[] sequenceTime, int[] sequenceID)
+        public BaseCharacterFace(int faceID, int facePriority, float time, Vector2[] uvList, int faceUVID, float[] sequenceTime, int[] sequenceID, bool loopSequence = true)
         {
             _faceID = faceID;
             _facePriority = facePriority;
@@ -33,6 +35,7 @@
             _faceUVID = faceUVID;
             _sequenceTime = sequenceTime;
             _sequenceID = sequenceID;
+            _loopSequence = loopSequence;
         }
 
         public int GetFaceID()
@@ -80,7 +83,11 @@
             {
                 return;
             }
-            float t = _playedTime % total;
+            float t = _playedTime;
+            if (_loopSequence)
+            {
+                t = _playedTime % total;
+            }
             int step = 0;
             while (step < _sequenceTime.Length - 1 && t >= _sequenceTime[step])
             {
